The configured LDAPOBJECTUNIQUEID attribute only produces a user Id when its value is a 16-byte binary or a text. If an installation points the setting at a security identifier such as objectSid, or at a numeric attribute such as uidNumber, the search finds the user but returns a UserDto without an Id.

Such attributes should work as identifiers. A binary security identifier should give its usual S-1-... text, and a whole number should give its plain decimal digits. Ids from 16-byte and text values must stay exactly as they are, because stored users may depend on them.

GetUserFromResult reads the first value of the attribute named by the LDAPOBJECTUNIQUEID setting and turns it into user.Id. It knows two shapes of value. An array of bytes, or of signed bytes, goes to the Guid constructor, and everything else goes through an "as string" cast. Those two paths cover objectGUID-style attributes and plain text attributes, but the setting accepts any attribute name.

The first gap is binary values that are not 16 bytes long. The Guid constructor accepts only 16 bytes and throws an ArgumentException for any other length. The comment beside that call says that the exception is logged and that Id stays unset. A security identifier of a domain account normally has five sub-authorities, so it takes 28 bytes and always ends up on this path.

The second gap is numbers. DirectorySearcher returns an attribute with integer syntax as an int, and one with large integer syntax as a long. Neither is a byte array or a string, so the cast gives null, and Id becomes null without any exception. This case is harder to diagnose than the first one, because nothing in the conversion signals that a perfectly good value was dropped.

In both cases the caller still receives a UserDto, because the method's own summary promises an empty one rather than null. The Helper class passes its application settings straight to FindOne and adds the LDAPOBJECTUNIQUEID attribute to PropertiesToLoad, so the choice of attribute is purely a matter of configuration. A user without an Id probably causes trouble only later, far away from the setting that caused it.

Two examples show the difference. Take a binary identifier of 28 bytes whose first byte is 1, whose second byte is 5, whose authority is 5, and whose sub-authorities are 21, 1, 2, 3 and 1001. Today the Guid constructor throws and Id stays unset, while the new code returns "S-1-5-21-1-2-3-1001". Take a uidNumber that arrives as the int 1001. Today the cast yields null, while the new code returns "1001".

I decide by the shape of the value and not by the attribute name. Comparing the configured name with objectSid would also work for that one attribute, but it would miss other attributes that hold the same kind of data, and it would need care with letter case. A new setting for the identifier format is another option, but every installation would then have to keep two settings consistent. The existing code already looks at the value's type, so this extends the same idea.

The layout of a binary security identifier is strict enough to recognise. Byte 0 is the revision, which is 1, and byte 1 is the number of sub-authorities. The header takes 8 bytes, and each sub-authority adds 4 more. IsSid therefore requires at least 8 bytes, the right revision, and a total length that matches the count exactly. The exact match matters because the SecurityIdentifier constructor reads from an offset and would not object to extra bytes at the end.

One real ambiguity remains: a security identifier with two sub-authorities is 8 + 4 * 2 = 16 bytes long, the same length as a Guid. I let the Guid win for every 16-byte value. Installations that use a 16-byte attribute today get Guid strings that may already be stored as user keys, and a Guid whose first two bytes happen to be 1 and 2 must not suddenly change its text. The identifiers of that length are mostly built-in groups, not user accounts, so little is lost.

Binary values that fit neither shape keep their present outcome. Four bytes such as 01 02 03 04 fail the 8-byte minimum, reach the Guid constructor and throw there as they do now. I consider a hexadecimal fallback but reject it, because it would invent an identifier format that no directory tool displays, and it would hide a setting that points at the wrong attribute. An unrelated binary value could match the layout by coincidence, but it would need the right revision, count and length together.

For the text itself I use SecurityIdentifier from System.Security.Principal instead of assembling the string by hand. The authority is stored big-endian and the sub-authorities little-endian, which is easy to get wrong, and the class already knows both rules. If it rejects a value, for example one with more sub-authorities than it allows, it throws inside the same try block as the Guid constructor, so the outcome is again an empty UserDto.

For numbers I accept only int and long, and I format them with the invariant culture. A user's key must not depend on the regional settings of the server, not even for something as small as the negative sign. Calling ToString on any object would be shorter, but it would also turn booleans and dates into identifiers. Those values do not identify anybody, so they continue to give a null Id, and strings still come back unchanged from the final cast.

The structure of the conversion has to change as well. The present block repeats the full lookup through result.Properties for the null check, the count and each cast, and two more formats would make that nesting worse. I read the value collection once and leave GetUserFromResult with a single decision between binary and scalar. Small static methods then do the formatting. The signed byte handling moves along with its cast as it is, since some values may arrive in that form.

The comments need attention too. The file header says that a binary value becomes a Guid string, which would no longer be true for security identifiers, so it has to list the supported shapes. The summary of GetUserFromResult stays correct about empty results, but it should say that the text depends on the type of the value. The reason for checking the Guid length first belongs next to the constant, because a later reader could otherwise swap the two checks without noticing.

Tests should pin down the old results as firmly as the new ones. A 16-byte array must give the same string as new Guid(id).ToString(), including one that begins with 1 and 2, and a text value must come back unaltered. The 28-byte identifier above, an int and a long cover the new formats, while a 4-byte array and a boolean cover the cases that still give no Id. SearchResult cannot be constructed directly, so these checks probably need either a test directory or reflection on the static methods.

@@ -2,13 +2,16 @@
  * Wraps a DirectorySearcher to run one LDAP query and turn its first hit into a UserDto. Callers
  * set Filter and PropertiesToLoad, then call FindOne with settings that map logical keys to LDAP
  * attribute names. The LDAPOBJECTUNIQUEID entry picks the attribute used as the user's Id. A
- * binary value becomes a Guid string and a text value is used as is. Dispose releases the
+ * 16-byte value becomes a Guid string, a binary security identifier (SID) its S-1-... text and a
+ * whole number its decimal digits, while a text value is used as is. Dispose releases the
  * underlying searcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.DirectoryServices;
+using System.Globalization;
+using System.Security.Principal;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Users.Dtos;
@@ -33,6 +36,18 @@
         }
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(KcsDirectorySearcher));
+
+        /// <summary>
+        /// Every value of this length is read as a Guid, although a SID with two sub-authorities
+        /// is just as long, so that Ids taken from 16-byte attributes never change.
+        /// </summary>
+        private const int GuidLength = 16;
+
+        // A binary SID holds a revision byte, a sub-authority count byte and 6 authority bytes,
+        // followed by 4 bytes for each sub-authority.
+        private const byte SidRevision = 1;
+        private const int SidHeaderLength = 8;
+        private const int SidSubAuthorityLength = 4;
 
         public KcsDirectorySearcher()
         {
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Fills only Id. A missing LDAPOBJECTUNIQUEID setting, an attribute with no values, or any
-        /// exception leaves an empty UserDto rather than null.
+        /// exception leaves an empty UserDto rather than null. The type of the attribute's first
+        /// value decides how the Id is written; see FormatBinaryId and FormatScalarId.
         /// </summary>
         private UserDto GetUserFromResult(SearchResult result, IDictionary<string, string> configurationSettings)
         {
@@ -77,38 +93,17 @@
                 _logger.Debug("LDAPOBJECTUNIQUEID key found");
                 try
                 {
-                    if (
-                        result.Properties[configurationSettings["LDAPOBJECTUNIQUEID"]] !=
-                        null
-                        && result.Properties[
-                            configurationSettings["LDAPOBJECTUNIQUEID"]].Count > 0)
+                    var values = result.Properties[configurationSettings["LDAPOBJECTUNIQUEID"]];
+                    if (values != null && values.Count > 0)
                     {
-                        var id = result.Properties[configurationSettings["LDAPOBJECTUNIQUEID"]][0] as byte[];
-                        if (id == null)
+                        var binaryId = GetBytes(values[0]);
+                        if (binaryId != null)
                         {
-                            var sByteId =
-                                result.Properties[
-                                    configurationSettings["LDAPOBJECTUNIQUEID"]][0] as sbyte[];
-                            if (sByteId != null)
-                            {
-                                // The runtime lets an sbyte[] be reinterpreted as byte[] through
-                                // object, so the same bytes feed the Guid below.
-                                id = (byte[]) (object) sByteId;
-                            }
-                        }
-                        if (id != null)
-                        {
-                            // Guid needs exactly 16 bytes; for example, a 4-byte value throws,
-                            // which the catch below logs, and Id stays unset.
-                            user.Id = new Guid(id).ToString();
+                            user.Id = FormatBinaryId(binaryId);
                         }
                         else
                         {
-                            // A value that is neither a byte array nor a string yields a null Id
-                            // here.
-                            user.Id =
-                            result.Properties[
-                                configurationSettings["LDAPOBJECTUNIQUEID"]][0] as string;    
+                            user.Id = FormatScalarId(values[0]);
                         }
  
 
@@ -150,6 +145,57 @@
           return returnString;
         }
         
+        /// <summary>
+        /// Returns the bytes of a binary value, or null when the value is not binary.
+        /// </summary>
+        private static byte[] GetBytes(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes == null)
+            {
+                var sBytes = value as sbyte[];
+                if (sBytes != null)
+                {
+                    // The runtime lets an sbyte[] be reinterpreted as byte[] through object.
+                    bytes = (byte[]) (object) sBytes;
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a SID in its S-1-... form and any other value as a Guid. A value that is neither,
+        /// for example one of 4 bytes, throws; GetUserFromResult logs that and leaves Id unset.
+        /// </summary>
+        private static string FormatBinaryId(byte[] id)
+        {
+            if (id.Length != GuidLength && IsSid(id))
+            {
+                return new SecurityIdentifier(id, 0).Value;
+            }
+            return new Guid(id).ToString();
+        }
+
+        private static bool IsSid(byte[] id)
+        {
+            return id.Length >= SidHeaderLength
+                && id[0] == SidRevision
+                && id.Length == SidHeaderLength + SidSubAuthorityLength * id[1];
+        }
+
+        /// <summary>
+        /// Writes a whole number as culture-independent digits and returns a string as is. Any
+        /// other type, such as a boolean or a date, yields null.
+        /// </summary>
+        private static string FormatScalarId(object value)
+        {
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
         public void Dispose()
         {
             if (_directorySearcher != null)
